The expression tests check operator precedence through a single sample, "x = 1 + 2 * 3". Associativity, unary minus, indexing, the logical and equality operators and nested conditionals have no dedicated check. The invalid-text loop stops at the first failing text, and some of its assertions carry no message, so a failure may not say which text broke. Unclosed indexes, unfinished argument lists and conditionals without a colon are not exercised at all.

I want each precedence and invalid-text case reported on its own, plus a few more token and edit cases.

The test class has two helpers today. Parse asserts that a text is valid and returns the Expression. Tree renders the operand tree as one string, such as Assign(x,I32:1). Each test is a Fact.

ExpressionsBuildTheirOperandTrees gets most of its precedence coverage from one line. "x = 1 + 2 * 3" becomes Assign(x,Add(I32:1,Multiply(I32:2,I32:3))). That shows multiply binds tighter than add when multiply comes second. It says nothing about the reverse order, about left associativity of add, or about how && relates to ==, to unary minus and to the conditional. A parser that grouped "1 + 2 + 3" to the right, or let "a && b ? 1 : 2" bind the conditional inside the &&, would pass every current test.

InvalidTextIsReportedWithoutAnException loops over five texts inside one Fact. Assert.False(valid, text) names the text. Assert.False(expression.IsValid) does not. If the second assertion fails for "1e", the message does not say which input failed. The loop also stops at the first failure, so a regression that breaks three texts shows up as one. The unknown-character check builds yet another Expression with the one-argument constructor. The assignment-to-non-lvalue case in the prediction test uses a bare IsValid check that never looks at ParseErrors.

The small feature I want is in the test harness itself. First, an Invalid helper that mirrors Parse. It asserts valid is false, IsValid is false and ParseErrors is non-empty, passes the text as the message to every assertion, and returns ParseErrors so callers can look inside it. Second, the invalid texts become a Theory with one InlineData each, so xunit reports every text separately. Third, a precedence Theory pairs a text with its expected Tree string, so adding a shape costs one line. Fourth, a Tokens helper joins the predicted tokens with a bar. A new token case then needs no copied Select lambda.

I could keep the loop and add the text to the remaining assertion. That fixes the message but not the stop-at-first-failure behaviour. The Theory fits xunit better and takes no more lines.

Joining the tokens by spaces would be a mistake, because whitespace tokens print as " /WS". The bar keeps each token readable. Converting the existing array assertion to the joined form checks exactly the same pairs in the same order, so nothing is loosened.

For the precedence cases I use only operators whose Tree names the file already shows: Add, Multiply, Negate, ArrayIndex, Equality, LogicalAnd, Conditional and AddAssign. Guessing the names of subtract, power or shift would make expected strings that merely reflect my guesses. For the same reason I avoid parentheses, since I do not know whether they leave a node in the tree.

Under the present tests "1 * 2 + 3" is never parsed. Under the new Theory it must give Add(Multiply(I32:1,I32:2),I32:3). "1 + 2 + 3" must give Add(Add(I32:1,I32:2),I32:3), pinning left associativity. "a ? b : c ? d : e" must give Conditional(a,b,Conditional(c,d,e)), pinning the right-nested conditional. "-a * 2" must give Multiply(Negate(a),I32:2). "a[i] * 2" must give Multiply(ArrayIndex(a,i),I32:2). "a == 1 && b" must give LogicalAnd(Equality(a,I32:1),b). "a && b ? 1 : 2" must give Conditional(LogicalAnd(a,b),I32:1,I32:2). "x += 1 + 2" must give AddAssign(x,Add(I32:1,I32:2)), so the right side of a compound assignment is parsed whole.

The invalid Theory keeps the five existing texts and adds three failures of other kinds. "a[1" leaves an index unclosed. "max(1," ends inside an argument list. "x ? 1" is a conditional with no colon. The comment that lists where each text fails has to grow to cover them, or it would be wrong. The "$" check becomes its own Fact, Assert.Contains("$", Invalid("a $ b")). It checks the same substring as before and also the validity flags. In the prediction test, "a + 1 = 2" goes through Invalid, which adds the non-empty ParseErrors check to what IsValid already asserted.

For tokens I add two cases that follow the longest-match rule the existing comment states. "truex*2" must be truex/ID, */MULTIPLY, 2/DECINT, not a BOOL followed by x. "abs1 == 2" must keep abs1 as an identifier and the spaces as WS tokens.

For multi-line text, only the \r\n form currently checks SetString. The \n form checks operand texts but no splice. I add a fresh parse of "y =\nx + 2" that replaces the left operand of the sum with "w" and expects "y =\nw + 2". That shows the offset bookkeeping is right with single-character line breaks too, and for a left operand rather than a right one. The file's opening comment describes Parse and Tree, so it needs to name the two new helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests the expression parser: the operand trees it builds, how it reports text it cannot parse,
  * the token kinds it predicts, keyword and identifier rules, and how operand texts and edits keep
- * their place across lines. Parse asserts a valid parse, and Tree renders a whole expression as
- * one compact string so a single assertion checks the tree.
+ * their place across lines. Parse asserts a valid parse and Invalid an invalid one, naming the
+ * text in every failure; Tree renders a whole expression as one compact string so a single
+ * assertion checks the tree, and Tokens does the same for the predicted tokens.
  */
 using System.Linq;
 using NationalInstruments.VeriStand.Data;
@@ -23,6 +24,17 @@
             return expression;
         }
 
+        private static string Invalid(string text)
+        {
+            bool valid;
+            string errors;
+            var expression = new Expression(text, out valid, out errors);
+            Assert.False(valid, text);
+            Assert.False(expression.IsValid, text);
+            Assert.False(string.IsNullOrEmpty(expression.ParseErrors), text);
+            return expression.ParseErrors;
+        }
+
         private static string Tree(Expression e)
         {
             // Literals print as type and value, identifiers and subsequence calls by name,
@@ -32,6 +44,13 @@
                         : e.Operation == Operator.SubsequenceCall ? "call " + e.Identifier
                         : e.Operation.ToString();
             return e.Operands.Length == 0 ? head : head + "(" + string.Join(",", e.Operands.Select(Tree)) + ")";
+        }
+
+        private static string Tokens(string text)
+        {
+            // Each token prints as its text and kind, joined by bars so whitespace tokens stay
+            // readable; for example a +b prints as a/ID| /WS|+/ADD|b/ID.
+            return string.Join("|", Utilities.ParseExpression(text).Select(t => t.Key + "/" + t.Value));
         }
 
         [Fact]
@@ -48,23 +67,42 @@
             Assert.Equal("max(0x10, 0b101)", e.Operands[1].Operands[1].ExpressionString);
             Assert.Equal("LogicalAnd(Boolean:True,call Sub(x,DBL:2.5))", Tree(Parse("true && Sub(x, 2.5)")));
         }
+
+        [Theory]
+        [InlineData("1 * 2 + 3", "Add(Multiply(I32:1,I32:2),I32:3)")]
+        [InlineData("1 + 2 + 3", "Add(Add(I32:1,I32:2),I32:3)")]
+        [InlineData("-a * 2", "Multiply(Negate(a),I32:2)")]
+        [InlineData("a[i] * 2", "Multiply(ArrayIndex(a,i),I32:2)")]
+        [InlineData("a == 1 && b", "LogicalAnd(Equality(a,I32:1),b)")]
+        [InlineData("a && b ? 1 : 2", "Conditional(LogicalAnd(a,b),I32:1,I32:2)")]
+        [InlineData("a ? b : c ? d : e", "Conditional(a,b,Conditional(c,d,e))")]
+        [InlineData("x += 1 + 2", "AddAssign(x,Add(I32:1,I32:2))")]
+        public void PrecedenceAndAssociativityShapeTheTree(string text, string tree)
+        {
+            Assert.Equal(tree, Tree(Parse(text)));
+        }
     
+        // Each text fails in a different place: no right operand, a binary prefix with no
+        // digits, an unknown character, an exponent with no digits, an unclosed parenthesis,
+        // an unclosed index, an unfinished argument list, and a conditional without its colon.
+        [Theory]
+        [InlineData("1 +")]
+        [InlineData("x + 0b")]
+        [InlineData("a $ b")]
+        [InlineData("1e")]
+        [InlineData("(0b")]
+        [InlineData("a[1")]
+        [InlineData("max(1,")]
+        [InlineData("x ? 1")]
+        public void InvalidTextIsReportedWithoutAnException(string text)
+        {
+            Invalid(text);
+        }
+
         [Fact]
-        public void InvalidTextIsReportedWithoutAnException()
+        public void UnknownCharactersAreNamedInTheErrors()
         {
-            // Each text fails in a different place: no right operand, a binary prefix with no
-            // digits, an unknown character, an exponent with no digits, and an unclosed
-            // parenthesis.
-            foreach (string text in new[] { "1 +", "x + 0b", "a $ b", "1e", "(0b" })
-            {
-                bool valid;
-                string errors;
-                var expression = new Expression(text, out valid, out errors);
-                Assert.False(valid, text);
-                Assert.False(expression.IsValid);
-                Assert.False(string.IsNullOrEmpty(expression.ParseErrors), text);
-            }
-            Assert.Contains("$", new Expression("a $ b").ParseErrors);
+            Assert.Contains("$", Invalid("a $ b"));
         }
 
         [Fact]
@@ -72,13 +110,16 @@
         {
             // Pairs of token text and kind, whitespace included; the longest match wins, so absx
             // and pix are identifiers rather than abs and pi, and <<= and **= are single tokens.
-            Assert.Equal(new[] { "abs/KEYWORD", "(/LPAREN", "absx/ID", ")/RPAREN", " /WS", "<<=/LEFTASSIGN", " /WS", "1.5e3/FLOAT", "+/ADD", "12/DECINT", "*/MULTIPLY", ".5/FLOAT", "**=/POWASSIGN", "pix/ID", "==/EQUAL", "false/BOOL" },
-                Utilities.ParseExpression("abs(absx) <<= 1.5e3+12*.5**=pix==false").Select(t => t.Key + "/" + t.Value));
+            Assert.Equal("abs/KEYWORD|(/LPAREN|absx/ID|)/RPAREN| /WS|<<=/LEFTASSIGN| /WS|1.5e3/FLOAT|+/ADD|12/DECINT|*/MULTIPLY|.5/FLOAT|**=/POWASSIGN|pix/ID|==/EQUAL|false/BOOL",
+                Tokens("abs(absx) <<= 1.5e3+12*.5**=pix==false"));
+            // The same rule keeps truex and abs1 whole instead of splitting off true and abs.
+            Assert.Equal("truex/ID|*/MULTIPLY|2/DECINT", Tokens("truex*2"));
+            Assert.Equal("abs1/ID| /WS|==/EQUAL| /WS|2/DECINT", Tokens("abs1 == 2"));
             // A left-hand side followed by an assignment operator is an assignment; a conditional
             // followed by one is an error; anything else is a plain conditional expression.
             Assert.Equal("Assign(ArrayIndex(a,I32:0),I32:1)", Tree(Parse("a[0] = 1")));
             Assert.Equal("Equality(a,I32:1)", Tree(Parse("a == 1")));
-            Assert.False(new Expression("a + 1 = 2").IsValid);
+            Invalid("a + 1 = 2");
             Assert.Equal("I64:4294967296", Tree(Parse("4294967296")));
             Assert.True(Utilities.IsValidIdentifier("abs_1"));
             Assert.False(Utilities.IsValidIdentifier("abs"));
@@ -103,6 +144,10 @@
             // Replacing an operand splices its text in at the right place.
             e.Operands[1].Operands[1].SetString("z");
             Assert.Equal("y = x\r\n+ z", e.ExpressionString);
+            // With \n alone the splice lands just as well, here on the left operand of the sum.
+            e = Parse("y =\nx + 2");
+            e.Operands[1].Operands[0].SetString("w");
+            Assert.Equal("y =\nw + 2", e.ExpressionString);
         }
     }
 }
